The player-view window can open with no tab selected. If the requested type's tab is absent from the layout, or the incoming number matches no known type, nothing is pressed and the player probably faces an empty frame. The unusable type is also kept and saved as rollback data, so the next reopening fails the same way.

When the requested tab is unavailable, the window should open on the first tab that exists, in tab order, and rollback data should then record that tab. Requests for a tab that exists must behave exactly as today.

OnShow turns its parameter into a PlayerPropertyOperateType and then runs a switch over seven types. Each case looks at one tab field and sets pressed to true if the field is not null. When the field is null the case simply breaks, and when the value matches no case the default branch breaks as well. Both roads end with no tab pressed.

This matters because pressing a tab is the only thing OnShow does to fill the window. The header comment says that each tab's handler closes the child windows, records the type and opens that tab's own window. Setting pressed probably runs that handler, so with nothing pressed no child window is asked for, and the player is left with the frame and its buttons until a tab is clicked by hand.

A null tab is an expected state here, not a freak one. The comment on the tab fields says outright that a tab not found under rAnchor stays null. A layout that leaves out one feature is therefore supported as far as not crashing goes, but a request for that feature has no sensible outcome.

There is a second effect. m_PropertyOperateType is assigned from the parameter before the switch and is not corrected when nothing gets pressed. GetRollbackdata writes that field out as an int, so an unusable type is handed on, and a later OnShow that receives it lands in the same dead end. Choosing a tab on screen without correcting the field would only be half a cure.

The behaviour I want is small: ask whether the requested type has a tab, keep it if so, and otherwise take the first type in tab order that does have one. That answer goes into m_PropertyOperateType before the press, so the field and the screen agree even if pressing a tab should turn out not to call the handler immediately.

The cheapest alternative is to press the attribute tab from the default branch. That covers an unknown number, but not a known type whose field is null, because that value enters its own case and never reaches default. Adding an else to all seven cases would cover it, at the price of seven copies of one rule, and it would still press nothing in a layout where the attribute tab itself is the absent one.

So I prefer to separate the two questions that the switch mixes together. One helper, GetTab, maps a type to its field and returns null for anything without a tab. Another, GetAvailableType, decides which type to show. The pressing then happens in a single place in OnShow with one null check, and the seven near-identical cases shrink to plain returns.

The fallback needs an order, and I want it written down instead of derived from the enum. Walking the enum's values would tie the choice to numbers declared elsewhere, and could include members that have no tab in this window. A short static array in the order attribute, pet, jewel, mount, gem, xinfa, magic pet says exactly what is tried, and it is the order the present cases already follow.

Take a layout without the magic pet tab and a showParam holding the int for POT_MagicPet. Under the present lines the case is entered, m_MagicPetTab is null, nothing is pressed, and the field stays at POT_MagicPet for GetRollbackdata to save. Under the new lines GetTab returns null for that type, the array is walked, m_AttTab is found first, the field becomes POT_Att and the attribute tab is pressed. Rollback data then carries the int for POT_Att.

Now take a full layout and a showParam of -1, assuming no member of the enum has that value. Today the cast succeeds, no case matches, and the default branch leaves the window without a selection while the field holds -1. With the change GetTab reaches its own default, returns null, and the window opens on the attribute tab. A showParam for POT_Pet in the same layout gives the pet tab both before and after, since GetAvailableType returns the requested type at once when its tab exists.

A null showParam still means the attribute type. The difference is that this is now a request like any other: if the attribute tab is missing but the pet tab is present, the pet tab opens. I reword the comment there from falling back to asking for the attribute tab, so that the word fallback is kept for the new rule. Unboxing something that is not an int still throws, as the same comment states, and I leave that alone because it points to a caller's mistake.

If no tab exists at all, there is nothing to fall back to. GetAvailableType then returns the requested type unchanged, GetTab gives null, and OnShow presses nothing, which matches the present outcome, saved type included. I think keeping the request is better than forcing the attribute type in that case, because no tab has been chosen and the window has no grounds to claim one. SetEventListen(true) still runs afterwards in every case.

Several comments have to move with the behaviour. The header says OnShow presses the matching tab, which is no longer the whole story. The note on the tab fields promises a null check at every later use, while GetTab deliberately passes the null on to its callers. The summary above GetRollbackdata should say that a substituted tab's type is the one saved, because that is the part a caller can notice. The stored form itself remains an int made from the enum.

A test should pin four things: each of the seven types with its tab present presses that tab and no other; a type whose tab is null presses the first existing tab and GetRollbackdata returns that tab's number; an unknown number does the same; and a window with no tabs presses nothing and keeps the requested number. It is worth including a layout where the attribute tab is absent, since that distinguishes a walk through the order from a hard-wired attribute fallback. Whether setting pressed runs the click handler synchronously still has to be checked in ExUITab, but the field is right either way.

@@ -3,8 +3,8 @@
  * wires each tab found under rAnchor to its click handler. Each handler closes all seven child
  * windows, records the chosen PlayerPropertyOperateType and opens that tab's window.
  * GetRollbackdata stores the current type as an int, and OnShow turns the incoming parameter back
- * into a type and presses the matching tab. The close button shuts the child windows first and
- * then this window.
+ * into a type and presses the matching tab, or the first tab that exists when the matching one is
+ * not available. The close button shuts the child windows first and then this window.
  */
 using UnityEngine;
 
@@ -14,8 +14,8 @@
 class CPlayerBgPanel : GameUIPanelBase
 {
     /// <summary>
-    /// A tab that is not found under rAnchor stays null, so every later use of these fields checks
-    /// for null first.
+    /// A tab that is not found under rAnchor stays null. GetTab passes that null on, so its callers
+    /// check for null first.
     /// </summary>
     private ExUITab m_AttTab;
     private ExUITab m_PetTab;
@@ -31,6 +31,17 @@
     /// </summary>
     private PlayerPropertyOperateType m_PropertyOperateType = PlayerPropertyOperateType.POT_Att;
 
+    /// <summary>
+    /// The order in which tabs are tried when the requested one is not available.
+    /// </summary>
+    private static readonly PlayerPropertyOperateType[] s_TabOrder =
+    {
+        PlayerPropertyOperateType.POT_Att, PlayerPropertyOperateType.POT_Pet,
+        PlayerPropertyOperateType.POT_Jewel, PlayerPropertyOperateType.POT_Mount,
+        PlayerPropertyOperateType.POT_Gem, PlayerPropertyOperateType.POT_XinFa,
+        PlayerPropertyOperateType.POT_MagicPet,
+    };
+
     private void Awake()
     {
 
@@ -80,54 +91,18 @@
     public override void OnShow(object showParam = null)
     {
         // A non-null showParam must be a boxed int, like the value GetRollbackdata writes;
-        // unboxing any other type throws. A null showParam falls back to the attribute tab.
+        // unboxing any other type throws. A null showParam asks for the attribute tab.
         if (showParam == null)
             m_PropertyOperateType = PlayerPropertyOperateType.POT_Att;
         else
             m_PropertyOperateType = (PlayerPropertyOperateType)((int)showParam);
 
-        // Only the tab that matches the type is pressed, and a null tab is skipped. For example, a
-        // stored 2 presses whichever tab the enum value 2 names.
-        switch (m_PropertyOperateType)
-        {
-            case PlayerPropertyOperateType.POT_Att://属性面板
-                if (m_AttTab != null)
-                    m_AttTab.pressed = true;
-                break;
-
-            case PlayerPropertyOperateType.POT_Pet://宠物面板
-                if (m_PetTab != null)
-                    m_PetTab.pressed = true;
-                break;
-
-            case PlayerPropertyOperateType.POT_Jewel://宝石面板
-                if (m_JewelTab != null)
-                    m_JewelTab.pressed = true;
-                break;
-
-            case PlayerPropertyOperateType.POT_Mount://坐骑面板
-                if (m_MountTab != null)
-                    m_MountTab.pressed = true;
-                break;
-
-            case PlayerPropertyOperateType.POT_Gem://雕琢
-                if (m_GemTab != null)
-                    m_GemTab.pressed = true;
-                break;
-
-            case PlayerPropertyOperateType.POT_XinFa:
-                if (m_XinFaTab != null)
-                    m_XinFaTab.pressed = true;
-                break;
-
-			case PlayerPropertyOperateType.POT_MagicPet:
-				if (m_MagicPetTab != null)
-					m_MagicPetTab.pressed = true;
-				break;
-            // A value that matches no case presses no tab.
-            default:
-                break;
-        }
+        // The type is settled before the press, so GetRollbackdata saves the tab that is really
+        // shown. Only when the window has no tab at all is nothing pressed.
+        m_PropertyOperateType = GetAvailableType(m_PropertyOperateType);
+        ExUITab tab = GetTab(m_PropertyOperateType);
+        if (tab != null)
+            tab.pressed = true;
 
         SetEventListen(true);
     }
@@ -153,11 +128,56 @@
     }
 
     /// <summary>
-    /// The type is saved as an int so the value can be handed back to OnShow later.
+    /// The type is saved as an int so the value can be handed back to OnShow later. When OnShow had
+    /// to pick another tab than the requested one, the type of the picked tab is saved.
     /// </summary>
     public override void GetRollbackdata(ref object data)
     {
         data = (int)m_PropertyOperateType;
+    }
+
+    /// <summary>
+    /// Returns the tab of the type, or null when it was not found or the value names no tab.
+    /// </summary>
+    private ExUITab GetTab(PlayerPropertyOperateType type)
+    {
+        switch (type)
+        {
+            case PlayerPropertyOperateType.POT_Att://属性面板
+                return m_AttTab;
+            case PlayerPropertyOperateType.POT_Pet://宠物面板
+                return m_PetTab;
+            case PlayerPropertyOperateType.POT_Jewel://宝石面板
+                return m_JewelTab;
+            case PlayerPropertyOperateType.POT_Mount://坐骑面板
+                return m_MountTab;
+            case PlayerPropertyOperateType.POT_Gem://雕琢
+                return m_GemTab;
+            case PlayerPropertyOperateType.POT_XinFa://心法
+                return m_XinFaTab;
+            case PlayerPropertyOperateType.POT_MagicPet://魔法精灵
+                return m_MagicPetTab;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested type if its tab exists, otherwise the first type in s_TabOrder that
+    /// has a tab. Without any tab the requested type comes back unchanged.
+    /// </summary>
+    private PlayerPropertyOperateType GetAvailableType(PlayerPropertyOperateType requested)
+    {
+        if (GetTab(requested) != null)
+            return requested;
+
+        for (int i = 0; i < s_TabOrder.Length; i++)
+        {
+            if (GetTab(s_TabOrder[i]) != null)
+                return s_TabOrder[i];
+        }
+
+        return requested;
     }
 
     private void SetEventListen(bool bListen)
